The top menu's enable flags can disagree with the state they are meant to show. In Loupe, the project items (the in-project file, image and view items, and export) depend only on whether a project exists. So while the search dialog has switched the menus off, those items stay on. In Detailed, the raw/jpg pairs flag keeps whatever value it had before. Closing the search dialog also turns the menus back on during onboarding or on the Welcome, Onboarding and SingleEntry screens. Whenever the menus are meant to be off, every flag should be off.

SetMenuState takes one on/off value and turns it into a set of bindable flags. Every menu flag except Help follows `state`. After that, the project-dependent flags are worked out from the current module. In Detailed, the three in-project flags and export are forced to false. Otherwise each of them uses the same ternary: in Loupe the value is `!_projectsStorage.Projects.IsNullOrEmpty()`, anywhere else it is `state`. IsAddImagesToProjectEnabled is computed last as `!isDetailedModule && !_projectsStorage.Projects.IsNullOrEmpty() && state`.

The first weakness is that the Loupe half of the ternary leaves `state` out. Suppose the user is in Loupe with one project and opens the search dialog. OnSearchDialogVisibilityChanged(true) calls SetMenuState(false). FileMenuEnable, ImageMenuEnable, ViewMenuEnable and the others become false, but IsInProjectsFileMenuItemsEnabled, IsInProjectsImageMenuItemsEnabled, IsInProjectsViewMenuItemsEnabled and IsExportEnabled stay true because a project exists. IsAddImagesToProjectEnabled does become false, since its expression ends in `&& state`. The add-images flag therefore already shows the intended rule: a project-dependent item is on only when its menu is on and the project condition holds. The other four do not follow it. Anything bound straight to those flags, such as an export button or a key binding, would stay active while the menus around it are disabled.

The second weakness is in the Detailed branch. It never assigns IsRawJpgPairsEnabled, and the existing comment says so. The else branch computes that flag as `!IsCurrentModule(Detailed) && ViewMenuEnable`. The explicit Detailed test shows the author wanted the flag false in Detailed. Because the assignment only happens on the branch where that test is always true, Detailed never gets the false value. It inherits whatever the last call outside Detailed left. If the user was in Loupe with menus on and then something triggers SetMenuState while in Detailed, raw/jpg pairs stays true even though every other project-related item is forced off there.

The third weakness is in OnSearchDialogVisibilityChanged. It turns visibility straight into state: hiding the dialog calls SetMenuState(true) regardless of context. OnNavigationToModule switches the menus off on Welcome, Onboarding and SingleEntry. OnTrialChanged refuses to enable them while `_isOnboarding` is set. The search-dialog handler respects neither rule. If a search dialog is closed while one of those screens is current, or during onboarding, the menus come back on where the rest of the class keeps them off. All three problems have the same effect: flags report "enabled" when the menus are meant to be off. I want to handle them together.

For the Loupe case I considered two options. One is to wrap the whole Loupe/non-Loupe choice in `state &&`. The other is to add `&& state` only to the Loupe half. Both give the same result, because the non-Loupe half is `state` already. I will compute one local, `isInProjectsEnabled = isLoupeModule ? hasProjects && state : state`, and assign it to all four flags. That removes four copies of the same ternary, and each copy called NavigationManager.Instance.IsCurrentModule(Loupe) and read the project list again. Computing `isLoupeModule` and `hasProjects` once also lets IsAddImagesToProjectEnabled use `hasProjects`, so all the flags in one call are based on the same snapshot of the project list.

In the else branch I will write IsRawJpgPairsEnabled as plain `ViewMenuEnable`. The existing comment already says the two are equal there, and I will keep a shorter note saying so. In the Detailed branch I will add `IsRawJpgPairsEnabled = false`. I will place it between the view-items flag and export so the two branches set their flags in the same order. This will probably matter only to bindings in the view menu. Its subclass might set the flag on its own when it navigates to Detailed, but an explicit false in the base can only bring that into line.

For the search dialog, I do not want a second hard-coded list of Welcome, Onboarding and SingleEntry. OnNavigationToModule already has that list as a chain of `==` tests. I will move the three modules into a private static readonly array, MenuLockedModules. I will add two small static helpers. IsMenuLockedModule(module) tests an incoming navigation value with Array.IndexOf. IsInMenuLockedModule() loops over the array and asks NavigationManager.Instance.IsCurrentModule for each entry. That is the same call SetMenuState already makes, so I rely on no new API. OnNavigationToModule keeps its behaviour but calls the first helper. The search-dialog handler computes `canEnableMenus = !_isOnboarding && !IsInMenuLockedModule()` and passes `!isSearchDialogVisible && canEnableMenus` to SetMenuState.

When the menus cannot be enabled, I considered returning early instead of calling SetMenuState(false). I chose the explicit false call. The handler's job is to leave the flags matching the situation, and SetMenuState(false) costs nothing when the flags are already off. An early return would also keep any stale true from an earlier call. System is already imported, so Array needs no new using. I avoid Linq so no import has to change.

I am leaving OnTrialChanged alone. It already has its onboarding guard, and the trial handling should stay exactly as it is. The constructor's starting comment still holds: the menus start disabled, and a trial change or a hidden search dialog can enable them, now only where enabling is allowed. The file header says the search dialog "toggles" the menus, and that will no longer be fully true. I will reword it to mention the exception and the rule that project items stay off while the menus are off. I will also extend SetMenuState's example comment to cover state false.

Two examples show the difference. First: Loupe, one project, search dialog opened, so SetMenuState(false). Today the result is all menus false, the four in-project and export flags true, and add-images false. After the fix all of them are false. Closing the dialog calls SetMenuState(true), and both versions give menus true and all project flags true. Second: Welcome screen, search dialog closed. Today the menus become true, and the in-project and export flags take `state`, so they are true as well. After the fix IsInMenuLockedModule() returns true, SetMenuState(false) runs, and every flag except Help is false.

For Detailed with the menus on, today the in-project and export flags are false and raw/jpg pairs keeps its previous value, perhaps true. After the fix raw/jpg pairs is false as well. The non-Loupe, non-Detailed path does not change: each in-project flag and export still equal `state`, and raw/jpg pairs still equals ViewMenuEnable.

There are edge cases. If `_isOnboarding` stays set after onboarding ends, hiding the search dialog will no longer enable the menus. TopMenuViewModel pushes the same state into the file, image, view and window menus through SetOnboardingState, so it is probably reset when onboarding ends, but that should be checked. Subclasses that override OnNavigationToModule and call the base still get the same three modules handled. The protected virtual signature and every public property name stay the same.

A test should check four things. In Loupe with projects, SetMenuState(false) leaves all project-dependent flags false. Entering Detailed forces IsRawJpgPairsEnabled to false even after it was true. A SearchDialogVisibilityChanged(false) event while the current module is Welcome, Onboarding or SingleEntry, or while onboarding is set, leaves every menu but Help disabled. The same event in Loupe with a project still enables everything.

@@ -4,8 +4,10 @@
  * current navigation module and whether ProjectsStorage holds any projects. The constructor
  * resolves injected services, subscribes to navigation, trial and search-dialog events, copies
  * environment and license flags, and then disables every menu except Help. A trial change enables
- * the menus unless the onboarding flag is set, the search dialog toggles them, and navigation to
- * Welcome, Onboarding or SingleEntry disables them.
+ * the menus unless the onboarding flag is set, the search dialog toggles them (but hiding it does
+ * not enable them during onboarding or on Welcome, Onboarding or SingleEntry), and navigation to
+ * Welcome, Onboarding or SingleEntry disables them. Items that need a project are never enabled
+ * while the menus are off.
  */
 using System;
 using Common.Infrastructure.ApplicationEnvironment;
@@ -61,6 +63,16 @@
         /// </summary>
         protected bool _isOnboarding;
 
+        /// <summary>
+        /// Modules in which every menu except Help stays disabled.
+        /// </summary>
+        private static readonly NavigationToViewEnum[] MenuLockedModules =
+        {
+            NavigationToViewEnum.Welcome,
+            NavigationToViewEnum.Onboarding,
+            NavigationToViewEnum.SingleEntry
+        };
+
         #region Menus state
         private bool _isPluginMode;
         private bool _fileMenuEnable;
@@ -287,18 +299,21 @@
 
         #region Events handlers
         /// <summary>
-        /// Showing the search dialog passes false and disables the menus; hiding it passes true and
-        /// enables them again.
+        /// Showing the search dialog passes false and disables the menus; hiding it enables them
+        /// again, unless onboarding is in progress or the current module is one where the menus
+        /// stay off, in which case they remain disabled.
         /// </summary>
         private void OnSearchDialogVisibilityChanged(bool isSearchDialogVisible)
         {
-            SetMenuState(!isSearchDialogVisible);
+            var canEnableMenus = !_isOnboarding && !IsInMenuLockedModule();
+            SetMenuState(!isSearchDialogVisible && canEnableMenus);
         }
 
         /// <summary>
         /// Example: state true in Loupe with no projects leaves the menus enabled but turns off the
         /// in-project items, export and add-images, and the same call with one project turns them
-        /// on. Outside Loupe and Detailed, the in-project items and export simply follow state.
+        /// on. State false turns all of them off whatever the projects. Outside Loupe and Detailed,
+        /// the in-project items and export simply follow state.
         /// </summary>
         private void SetMenuState(bool state)
         {
@@ -313,40 +328,36 @@
             HelpMenuEnable = true;
 
             var isDetailedModule = NavigationManager.Instance.IsCurrentModule(NavigationToViewEnum.Detailed);
-            // In Detailed the raw/jpg pairs flag is not assigned, so it keeps its previous value.
+            var isLoupeModule = NavigationManager.Instance.IsCurrentModule(NavigationToViewEnum.Loupe);
+            var hasProjects = !_projectsStorage.Projects.IsNullOrEmpty();
             if (isDetailedModule)
             {
                 // Should be always disabled in Detailed module
                 IsInProjectsFileMenuItemsEnabled = false;
                 IsInProjectsImageMenuItemsEnabled = false;
                 IsInProjectsViewMenuItemsEnabled = false;
+                IsRawJpgPairsEnabled = false;
                 IsExportEnabled = false;
             }
             else
             {
-                IsInProjectsFileMenuItemsEnabled = NavigationManager.Instance.IsCurrentModule(NavigationToViewEnum.Loupe)
-                    ? !_projectsStorage.Projects.IsNullOrEmpty()
-                    : state;
-
-                IsInProjectsImageMenuItemsEnabled = NavigationManager.Instance.IsCurrentModule(NavigationToViewEnum.Loupe)
-                    ? !_projectsStorage.Projects.IsNullOrEmpty()
-                    : state;
-
-                IsInProjectsViewMenuItemsEnabled = NavigationManager.Instance.IsCurrentModule(NavigationToViewEnum.Loupe)
-                    ? !_projectsStorage.Projects.IsNullOrEmpty()
-                    : state;
-
-                // In this branch the module is never Detailed, so the result equals
-                // ViewMenuEnable, which was just set to state.
-                IsRawJpgPairsEnabled = !NavigationManager.Instance.IsCurrentModule(NavigationToViewEnum.Detailed) && ViewMenuEnable;
-                IsExportEnabled = NavigationManager.Instance.IsCurrentModule(NavigationToViewEnum.Loupe)
-                    ? !_projectsStorage.Projects.IsNullOrEmpty()
-                    : state;
+                // In Loupe these items need at least one project, but they never outrank state:
+                // a disabled menu must not leave its project items enabled.
+                var isInProjectsEnabled = isLoupeModule ? hasProjects && state : state;
+
+                IsInProjectsFileMenuItemsEnabled = isInProjectsEnabled;
+                IsInProjectsImageMenuItemsEnabled = isInProjectsEnabled;
+                IsInProjectsViewMenuItemsEnabled = isInProjectsEnabled;
+
+                // Outside Detailed raw/jpg pairs simply follows the View menu, which was just
+                // set to state.
+                IsRawJpgPairsEnabled = ViewMenuEnable;
+                IsExportEnabled = isInProjectsEnabled;
             }
 
             // Outside Detailed this needs at least one project; inside Detailed it is off. In
             // both cases it is disabled when state is false.
-            IsAddImagesToProjectEnabled = !isDetailedModule && !_projectsStorage.Projects.IsNullOrEmpty() && state;
+            IsAddImagesToProjectEnabled = !isDetailedModule && hasProjects && state;
         }
 
         protected virtual void OnTrialChanged()
@@ -366,12 +377,28 @@
         /// </summary>
         protected virtual void OnNavigationToModule(NavigationToViewEnum navigationToViewMode)
         {
-            if (navigationToViewMode == NavigationToViewEnum.Welcome ||
-               navigationToViewMode == NavigationToViewEnum.Onboarding ||
-               navigationToViewMode == NavigationToViewEnum.SingleEntry)
+            if (IsMenuLockedModule(navigationToViewMode))
             {
                 SetMenuState(false);
             }
+        }
+
+        private static bool IsMenuLockedModule(NavigationToViewEnum module)
+        {
+            return Array.IndexOf(MenuLockedModules, module) >= 0;
+        }
+
+        private static bool IsInMenuLockedModule()
+        {
+            foreach (var module in MenuLockedModules)
+            {
+                if (NavigationManager.Instance.IsCurrentModule(module))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected void OnUserChanged(string userName)
